The layout code of the start page is long-winded in exactly the places where controls repeat. The two caption and password-box pairs in the password group, the password button and the three list columns are set up property by property, even though each differs from its neighbour only in text, name, width or vertical position. The five action buttons already avoid this. The password button cannot do the same because the shared button setup is tied to the right-hand column. The page should look and behave exactly as it does now, with each control stating only what sets it apart.

The five action buttons in the right-hand column are already built through the static factory knop. It takes a name, a text, a vertical position and a click handler, and fixes the rest: x 470, size 110 by 25 and visual-style background. The rest of InitializeComponent does not follow that pattern. The password group holds two captions and two masked text boxes. Each is written out as three or four separate property assignments, and the pairs differ only in their text, their name and their vertical position. The captions sit at Y 25 and 51 and the boxes at Y 22 and 48. The three list columns are also created empty and then given their Text and Width two lines each, far away from the place where they are created.

The password button is the clearest symptom. It uses the same Name, Text, Size, UseVisualStyleBackColor and Click wiring that knop applies, but it has its own six lines. The only reason is that knop bakes in x 470 and width 110. The button sits at 150, 74 and is 180 wide, so it falls outside the factory even though it is the same kind of control.

I want each control created in one expression that states only what is particular to it, as the action buttons already are. That means a few small private static factories next to knop. One is a column factory taking header text and width. One is a caption factory taking text and vertical position, fixed at x 10 and auto-sized. One is a password-box factory taking a name and vertical position, fixed at x 150, 180 by 20, with UseSystemPasswordChar set. The button factory gets a second overload that takes a full location and a width. The existing four-argument knop then forwards to it with new Point(470, Y) and 110.

I prefer an overload over changing knop's signature. Changing it would force all five existing button calls to repeat 470 and 110, and those are exactly the constants the factory exists to hide. Keeping the short form for the column and adding the general form for the odd button keeps the call sites as terse as today. The two overloads differ in arity, so there is no overload ambiguity: four arguments against five, and the method group for the handler converts to EventHandler either way.

I also considered a single generic helper that configures any Control by location and size. That would not remove much. The interesting settings are type-specific, such as UseSystemPasswordChar, AutoSize and column Width, and they would still end up as loose assignments. Small typed factories keep the fixed values for each kind of control in one place, where a reader sees them together.

The caption factory must not set a Name. Today label1 and label2 never receive one, and I do not want to introduce names nobody asked for. The password-box factory does set Name, because txtWachtwoord1 and txtWachtwoord2 are named today. The caption factory also must not set a TabIndex. None of the password-group controls set one now, and the tab order there is whatever the group assigns as the controls are added.

That brings me to the six Controls.Add calls on grpWachtwoord. I replace them with one Controls.AddRange with the controls in the same order: label1, txtWachtwoord1, label2, txtWachtwoord2, btnWachtwoord, lblWachtwoordMelding. AddRange adds one by one in array order, so the resulting child order and any tab order derived from it match today's. Only the ordering matters here.

The status label lblWachtwoordMelding keeps its own lines: AutoSize, Location at 10, 106 and a Name. It resembles the captions but carries a Name and no initial Text. Forcing it through the caption factory would either drop the name or need an extra parameter used once, and both make things worse. It stays untouched, directly after the group's own settings.

The order of property assignment shifts slightly. Today the captions and boxes are added to the group first and configured afterwards. After the change they are fully configured at construction and then added. For plain Location, Size, Text, Name, AutoSize and UseSystemPasswordChar this makes no difference to the result, because these values are just stored until the control is laid out. The layout is suspended anyway until the ResumeLayout calls at the end. The column headers get their Width before being added to the ListView rather than after. A ColumnHeader keeps its width while it has no owner and applies it once added, so the columns still come out 220, 100 and 120 wide.

Two concrete cases show that nothing changes visibly. The second password box today gets Location 150, 48, Name "txtWachtwoord2", Size 180 by 20 and UseSystemPasswordChar true, in four assignments. After the change, wachtwoordVak("txtWachtwoord2", 48) yields a TextBox with exactly those four values. The password button today gets Location 150, 74, Name "btnWachtwoord", Size 180 by 25, Text "Wachtwoord instellen", visual-style background and btnWachtwoord_Click on Click. The five-argument knop with new Point(150, 74) and width 180 gives the same Size 180 by 25, since the height of 25 is the same for every button, with the same text, name and handler.

For the existing action buttons, a call such as knop("btnVerwijderen", "Verwijderen", 90, ...) still produces Location 470, 90 and Size 110 by 25 through the forwarding overload. Nothing about the right-hand column moves.

The comment on knop has to be mended. It describes the shared factory as sitting at x 470 with size 110 by 25. After the change the short overload still fixes x 470 and width 110, but the height and visual style now live in the general overload, so the comment should say what each overload fixes. Each new factory also gets a short summary naming the values it fixes, so that someone moving a control knows where a shared number lives.

No public surface changes. The page is still created through its parameterless constructor, and the Activity, ShowLeerlingData and handler logic are left alone. The field names stay the same, so the handlers that read txtWachtwoord1, txtWachtwoord2 and lblWachtwoordMelding keep working without change. The designer is not involved, because this InitializeComponent is already hand-shaped, with knop calls in it.

A check worth keeping would build the control and assert the observable layout of the touched controls. The column texts and widths should be Naam/220, Geboortedatum/100 and Groepsverloop/120. The two password boxes should be at 150, 22 and 150, 48 with size 180 by 20 and masked input. The captions should be at 10, 25 and 10, 51 with their texts and an empty Name. The password button should be at 150, 74 with size 180 by 25 and a working click handler. The group's children should appear in the same six-item order as before. One right-hand button should also be checked, to confirm that the forwarding overload still places it at x 470 with size 110 by 25.

@@ -57,33 +57,66 @@
 
         /// <summary>
         /// Shared factory for the five action buttons in the right-hand column: all sit at x 470
-        /// with size 110 by 25, and only name, text, vertical position and click handler differ.
+        /// with width 110, and only name, text, vertical position and click handler differ.
         /// </summary>
         private static Button knop(string Naam, string Text, int Y, EventHandler Click)
         {
-            Button btn = new Button() { Name = Naam, Text = Text, Location = new Point(470, Y), Size = new Size(110, 25), UseVisualStyleBackColor = true };
+            return knop(Naam, Text, new Point(470, Y), 110, Click);
+        }
+
+        /// <summary>
+        /// Any button of this page: always 25 high with visual-style background, with the click
+        /// handler attached; only name, text, location and width differ.
+        /// </summary>
+        private static Button knop(string Naam, string Text, Point Locatie, int Breedte, EventHandler Click)
+        {
+            Button btn = new Button() { Name = Naam, Text = Text, Location = Locatie, Size = new Size(Breedte, 25), UseVisualStyleBackColor = true };
             btn.Click += Click;
             return btn;
         }
 
+        /// <summary>
+        /// A column of the student list with its header text and width.
+        /// </summary>
+        private static ColumnHeader kolom(string Text, int Breedte)
+        {
+            return new ColumnHeader() { Text = Text, Width = Breedte };
+        }
+
+        /// <summary>
+        /// A caption in the password group: auto-sized at x 10, without a name.
+        /// </summary>
+        private static Label tekst(string Text, int Y)
+        {
+            return new Label() { AutoSize = true, Location = new Point(10, Y), Text = Text };
+        }
+
+        /// <summary>
+        /// A password box in the password group: at x 150, 180 by 20, with masked input.
+        /// </summary>
+        private static TextBox wachtwoordVak(string Naam, int Y)
+        {
+            return new TextBox() { Name = Naam, Location = new Point(150, Y), Size = new Size(180, 20), UseSystemPasswordChar = true };
+        }
+
         private void InitializeComponent()
         {
             this.label3 = new Label();
             this.lvLeerlingen = new ListView();
-            this.colNaam = new ColumnHeader();
-            this.colGeboortedatum = new ColumnHeader();
-            this.colGroepsverloop = new ColumnHeader();
+            this.colNaam = kolom("Naam", 220);
+            this.colGeboortedatum = kolom("Geboortedatum", 100);
+            this.colGroepsverloop = kolom("Groepsverloop", 120);
             this.btnNieuw = knop("btnNieuw", "Nieuw", 30, this.btnNieuw_Click);
             this.btnOpenen = knop("btnOpenen", "Openen", 60, this.btnOpenen_Click);
             this.btnVerwijderen = knop("btnVerwijderen", "Verwijderen", 90, this.btnVerwijderen_Click);
             this.btnExporteren = knop("btnExporteren", "Exporteren...", 140, this.btnExporteren_Click);
             this.btnImporteren = knop("btnImporteren", "Importeren...", 170, this.btnImporteren_Click);
             this.grpWachtwoord = new GroupBox();
-            this.label1 = new Label();
-            this.label2 = new Label();
-            this.txtWachtwoord1 = new TextBox();
-            this.txtWachtwoord2 = new TextBox();
-            this.btnWachtwoord = new Button();
+            this.label1 = tekst("Nieuw wachtwoord:", 25);
+            this.label2 = tekst("Herhaal wachtwoord:", 51);
+            this.txtWachtwoord1 = wachtwoordVak("txtWachtwoord1", 22);
+            this.txtWachtwoord2 = wachtwoordVak("txtWachtwoord2", 48);
+            this.btnWachtwoord = knop("btnWachtwoord", "Wachtwoord instellen", new Point(150, 74), 180, this.btnWachtwoord_Click);
             this.lblWachtwoordMelding = new Label();
             this.grpWachtwoord.SuspendLayout();
             this.SuspendLayout();
@@ -110,47 +143,17 @@
             this.lvLeerlingen.TabIndex = 1;
             this.lvLeerlingen.View = View.Details;
             this.lvLeerlingen.DoubleClick += new EventHandler(this.btnOpenen_Click);
-            this.colNaam.Text = "Naam";
-            this.colNaam.Width = 220;
-            this.colGeboortedatum.Text = "Geboortedatum";
-            this.colGeboortedatum.Width = 100;
-            this.colGroepsverloop.Text = "Groepsverloop";
-            this.colGroepsverloop.Width = 120;
             // 
             // grpWachtwoord
             // 
-            this.grpWachtwoord.Controls.Add(this.label1);
-            this.grpWachtwoord.Controls.Add(this.txtWachtwoord1);
-            this.grpWachtwoord.Controls.Add(this.label2);
-            this.grpWachtwoord.Controls.Add(this.txtWachtwoord2);
-            this.grpWachtwoord.Controls.Add(this.btnWachtwoord);
-            this.grpWachtwoord.Controls.Add(this.lblWachtwoordMelding);
+            this.grpWachtwoord.Controls.AddRange(new Control[] { this.label1, this.txtWachtwoord1, this.label2, this.txtWachtwoord2,
+                this.btnWachtwoord, this.lblWachtwoordMelding });
             this.grpWachtwoord.Location = new Point(7, 295);
             this.grpWachtwoord.Name = "grpWachtwoord";
             this.grpWachtwoord.Size = new Size(450, 130);
             this.grpWachtwoord.TabIndex = 7;
             this.grpWachtwoord.TabStop = false;
             this.grpWachtwoord.Text = "Wachtwoord van het dossier";
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(10, 25);
-            this.label1.Text = "Nieuw wachtwoord:";
-            this.txtWachtwoord1.Location = new Point(150, 22);
-            this.txtWachtwoord1.Name = "txtWachtwoord1";
-            this.txtWachtwoord1.Size = new Size(180, 20);
-            this.txtWachtwoord1.UseSystemPasswordChar = true;
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(10, 51);
-            this.label2.Text = "Herhaal wachtwoord:";
-            this.txtWachtwoord2.Location = new Point(150, 48);
-            this.txtWachtwoord2.Name = "txtWachtwoord2";
-            this.txtWachtwoord2.Size = new Size(180, 20);
-            this.txtWachtwoord2.UseSystemPasswordChar = true;
-            this.btnWachtwoord.Location = new Point(150, 74);
-            this.btnWachtwoord.Name = "btnWachtwoord";
-            this.btnWachtwoord.Size = new Size(180, 25);
-            this.btnWachtwoord.Text = "Wachtwoord instellen";
-            this.btnWachtwoord.UseVisualStyleBackColor = true;
-            this.btnWachtwoord.Click += new EventHandler(this.btnWachtwoord_Click);
             this.lblWachtwoordMelding.AutoSize = true;
             this.lblWachtwoordMelding.Location = new Point(10, 106);
             this.lblWachtwoordMelding.Name = "lblWachtwoordMelding";
